When a catalog item's selected accessories are loaded, any accessory whose row is not in the catalog is silently skipped. The caller gets a shorter list and cannot tell it from an item with fewer accessories, so a drawing or clearance check can be incomplete with nothing to show for it. Callers that load an item with its accessories should be able to ask which selected accessories were not found. Each should be identified by the item that selected it, the accessory table and the accessory number. It should also be possible to ask without collecting the shapes. Existing calls must behave as they do now.

The attribute overload of Load fetches the main shape and then, if the caller passes a list, walks the accessories flagged true and looks each one up in the table named by the group plus _Options. When the lookup gives a record, it goes into optionShapes. When it gives null, nothing happens at all: the if has no else, and the comment above the loop says outright that missing rows are skipped.

That silence is the gap. A selection is something a user has made on the item, so a selected accessory with no row means the drawing's stored choice and the catalog no longer agree. The loop is the only point that knows both the selection and the result of the lookup, and it throws the disagreement away. A caller cannot rebuild it from optionShapes, because the list says only what was found.

This matters for what callers do with the result. CmdInsertDevice loads a symbol's shape together with its accessories to make a temporary drawing, and DeviceIntersect turns accessory shapes into boxes. A missing accessory there probably means a part that is not drawn, or a box that is never tested for overlap. Neither caller can warn about it today, because nothing tells them.

Take an item in group X with ParentId 12, and accessories 3 and 5 flagged true, where X_Options has a row 3 but no row 5. Under the present lines optionShapes gains one record, for accessory 3, and the method returns the main shape. An item that selects only accessory 3 gives exactly the same outcome. With the new lines and a second list supplied, optionShapes still gains that one record, and the second list gains one entry holding X, 12, X_Options and 5.

I want the caller to opt in, so the new information travels in a second list, missingOptions, beside the one callers already know. The method already hands accessories back by appending to a supplied list, and a second list in the same manner needs no new convention. Throwing an exception is the obvious alternative, but it would break drawings that load today with a stale accessory, and it would stop at the first one when a useful message names them all. Returning a combined result object would force every present caller to change.

The entry needs more than the accessory number. Both lists are only appended to, so a caller can pass the same one while going through many symbols, and a bare 5 would then be ambiguous between groups and between items. MissingOption therefore records the item's group and id, the accessory table that was searched and the accessory number. The first pair tells a user which device to look at, and the second tells whoever maintains the catalog which row to add. It is a small nested class next to eFileType, with private setters like the record's own properties.

For the signatures I prefer true three-argument overloads to an optional parameter on the existing ones. An optional parameter would satisfy ordinary calls, but it changes the shape of the existing methods, which matters if one is ever passed as a delegate. Load is already a family of overloads, so one more step in it reads naturally. Each two-argument form keeps its signature and forwards with null, so there is still only one copy of the loop.

All three entry points that accept an accessory list need the longer form: the ones taking PageSymbolRecord, PageSymbol and CatalogItemAttribute. Extending only the attribute version would leave a caller holding a symbol to extract the attribute itself, which is precisely what the two symbol overloads exist to spare it. The overloads differ in their first parameter, so a null for either list stays unambiguous as long as the first argument has a type.

The condition around the loop has to widen as well. At present it runs only when optionShapes is supplied, so passing null there together with a list for the missing ones would report nothing, and the caller would read that as everything being in order. The loop should run when either list is present, and the append to optionShapes then needs its own null check. When both are null the accessories are not looked up, as now, so nobody pays for queries they did not ask for.

For existing callers the path comes out the same. With missingOptions null, a non-null lookup result is added to optionShapes and a null one is passed over. The accessories are visited in the same order, through the same filter on the flag, and with the same table name. I build that name once before the loop, since it is now needed both for the lookup and for the entry.

Some edge cases follow from the structure. If the main shape is null, the accessories are still examined, so an item whose own row is gone can return null and also list missing accessories; the return value already reports the first problem, and I leave the two separate. If the symbol or its attribute is null, the methods return null before reaching the loop and neither list is touched. An empty missing list therefore means that no selected accessory failed its lookup, not that the item itself was found, and the comment on the new overload should say so.

An entry means that the single-row Load returned null for that key. That is most probably an absent row, though I expect that a key it refuses to look up, such as a negative one, ends the same way. For the caller the meaning is identical, because the selection has no shape behind it. How the database adapter reacts when the whole _Options table is absent still has to be checked; if it throws, it throws exactly as it does now, since I add no handling there.

I do not remove duplicates. If two devices both select accessory 5 from a table that lacks it, there are two entries, with different item ids whenever the devices are different catalog items. If they are two placements of the same item, the entries are equal in content, and a caller that wants a single line per accessory can group them. Dropping repeats inside Load would hide how many placements are affected.

A test should use a small catalog with a group table and an _Options table holding row 3 only. Selecting 3 and 5 should give one shape and one missing entry with all four values checked, and an accessory 7 flagged false should appear in neither list. The same call with optionShapes null should give the same missing entry, and the two-argument call should give the one shape as before. One more case should start with a missing list that already has an entry and confirm that the entry survives, because accumulating over several symbols depends on it.

@@ -3,7 +3,8 @@
  * database, one row per sequence number, in a table named by the group. Every Load overload ends
  * in Load(string, long). The symbol overloads first read the item's catalog attribute, and the
  * attribute overload also loads each selected accessory from the group's _Options table into a
- * list the caller supplies. Extents3dAt turns a loaded size into a 3D box around a point, and
+ * list the caller supplies. A second list, when supplied, receives the selected accessories that
+ * were not found there. Extents3dAt turns a loaded size into a 3D box around a point, and
  * IsSameValues compares two records by size and file names.
  */
 using EVNETO.Common.Attribute;
@@ -34,6 +35,40 @@
             eTop = 3
         }
 
+        /// <summary>
+        /// カタログに見つからなかった付属品の情報
+        /// </summary>
+        public class MissingOption
+        {
+            /// <summary>
+            /// 付属品を選択しているアイテムのグループ名
+            /// </summary>
+            public string ItemGroupName { get; private set; }
+
+            /// <summary>
+            /// 付属品を選択しているアイテムの番号
+            /// </summary>
+            public long ItemId { get; private set; }
+
+            /// <summary>
+            /// 付属品を検索したテーブル名
+            /// </summary>
+            public string OptionGroupName { get; private set; }
+
+            /// <summary>
+            /// 見つからなかった付属品の番号
+            /// </summary>
+            public long OptionId { get; private set; }
+
+            public MissingOption(string itemGroupName, long itemId, string optionGroupName, long optionId)
+            {
+                ItemGroupName = itemGroupName;
+                ItemId = itemId;
+                OptionGroupName = optionGroupName;
+                OptionId = optionId;
+            }
+        }
+
         public string FrontFile { get; private set; }
         public string RightFile { get; private set; }
         public string LeftFile { get; private set; }
@@ -101,24 +136,62 @@
 
         public static CatalogShapeRecord Load(PageSymbolRecord sym, List<CatalogShapeRecord> optionShapes)
         {
+            return Load(sym, optionShapes, null);
+        }
+
+        /// <summary>
+        /// 形状情報を取得し、見つからない付属品も通知する
+        /// </summary>
+        /// <param name="sym"></param>
+        /// <param name="optionShapes">付属品の追加先（null可）</param>
+        /// <param name="missingOptions">見つからない付属品の追加先（null可）</param>
+        /// <returns></returns>
+        public static CatalogShapeRecord Load(PageSymbolRecord sym, List<CatalogShapeRecord> optionShapes, List<MissingOption> missingOptions)
+        {
             if (sym == null)
                 return null;
 
             // A null result is not checked here; the attribute overload returns null for it.
             var opt = sym.GetOptions();
-            return Load(opt, optionShapes);
+            return Load(opt, optionShapes, missingOptions);
         }
 
         public static CatalogShapeRecord Load(PageSymbol sym, List<CatalogShapeRecord> optionShapes)
         {
+            return Load(sym, optionShapes, null);
+        }
+
+        /// <summary>
+        /// 形状情報を取得し、見つからない付属品も通知する
+        /// </summary>
+        /// <param name="sym"></param>
+        /// <param name="optionShapes">付属品の追加先（null可）</param>
+        /// <param name="missingOptions">見つからない付属品の追加先（null可）</param>
+        /// <returns></returns>
+        public static CatalogShapeRecord Load(PageSymbol sym, List<CatalogShapeRecord> optionShapes, List<MissingOption> missingOptions)
+        {
             if (sym == null)
                 return null;
 
             var opt = CatalogItemAttribute.FromString(sym.Option);
-            return Load(opt, optionShapes);
+            return Load(opt, optionShapes, missingOptions);
         }
 
         public static CatalogShapeRecord Load(CatalogItemAttribute opt, List<CatalogShapeRecord> optionShapes)
+        {
+            return Load(opt, optionShapes, null);
+        }
+
+        /// <summary>
+        /// 形状情報を取得し、見つからない付属品も通知する
+        /// </summary>
+        /// <param name="opt"></param>
+        /// <param name="optionShapes">付属品の追加先（null可）</param>
+        /// <param name="missingOptions">見つからない付属品の追加先（null可）</param>
+        /// <returns></returns>
+        // missingOptions covers accessories only. A main shape that is not found shows as a null
+        // return value, and a null opt returns before either list is touched.
+        public static CatalogShapeRecord Load(CatalogItemAttribute opt, List<CatalogShapeRecord> optionShapes, List<MissingOption> missingOptions)
         {
             if (opt == null)
                 return null;
@@ -128,16 +201,25 @@
             var shape = Load(opt.Group, opt.ParentId);
 
             // 付属品はoptionShapesで指定されたリストを取得する
-            if (optionShapes != null)
+            // 見つからない付属品はmissingOptionsで指定されたリストに追加する
+            // Either list alone is enough to look the accessories up; with both null none is read.
+            if (optionShapes != null || missingOptions != null)
             {
                 // Only accessories flagged true are loaded, and each key is used as the sequence
                 // number in the group's table with an _Options suffix: group X and key 3 read row
-                // 3 of X_Options. Missing rows are skipped, and the list is only appended to,
-                // never cleared.
+                // 3 of X_Options. A missing row is added to missingOptions, or skipped when that
+                // list is null. Both lists are only appended to, never cleared, so one list can
+                // collect the results of several items.
+                var optionGroup = opt.Group + "_Options";
                 foreach (var o in opt.OptionItems.Where(x => x.Value))
                 {
-                    var oitemShape = Load(opt.Group + "_Options", o.Key);
-                    if (oitemShape != null)
+                    var oitemShape = Load(optionGroup, o.Key);
+                    if (oitemShape == null)
+                    {
+                        if (missingOptions != null)
+                            missingOptions.Add(new MissingOption(opt.Group, opt.ParentId, optionGroup, o.Key));
+                    }
+                    else if (optionShapes != null)
                     {
                         optionShapes.Add(oitemShape);
                     }
